Automatically destroyed gems always start a fixed 0.3 apart, so the more gems are queued, the longer the cascade runs, with no upper bound. A board with many such gems keeps the player waiting. Let whoever creates the scheduler optionally say how late the last gem may start, with the gems still evenly staggered. Schedulers created without that choice must keep today's timing.

Each match gets a start delay of index times preferredOrderDelay, and that constant is 0.3. Nothing relates the spacing to how many gems are in the queue, so the start of the last match grows linearly: 4 gems finish starting at 0.9, but 11 gems only at 3.0. The constructor takes no arguments, so a board that expects many automatic gems has no way to ask for a tighter cascade.

I want a limit on the last start rather than a configurable spacing. A shorter fixed spacing would speed up small cascades that are fine today and still grow without bound on large ones. Clamping each start delay to the limit is also wrong, because every gem past the limit would go off at once and the stagger would be lost. Handling only some gems per call would change which matches come back, which is a much bigger shift than timing. Shrinking the spacing only when the queue would overrun keeps the order, the number of matches and the even rhythm.

The spacing has to be known before the first match is built, so I count the gems that will really become matches beforehand. Destroyed gems must stay out of that count, otherwise the spacing comes out tighter than needed. With n live gems there are n - 1 gaps, so the fitted spacing is the limit divided by n - 1, used only if it is below 0.3. With a limit of 1.5, 11 live gems get 0.15 and the last starts at 1.5 instead of 3.0. Four live gems would fit at 0.5, so they keep 0.3 and the last still starts at 0.9. With one live gem or none there is no gap to divide by, so the normal spacing stands.

BoardRunner creates the scheduler without arguments, so that constructor has to stay, and a default parameter value would not keep a true parameterless one. It passes positive infinity as the limit, which never falls below 0.3 after division, so its delays are what they are now. A limit of zero, a negative one or NaN has no sensible staggered meaning, so I reject it with an ArgumentOutOfRangeException before the handler is registered; a failed construction then leaves no subscription behind. SetPreferredDelay receives the same spacing as the start delays today, and I keep the two in step. How the destroyer reacts to a smaller value there still has to be checked in play.

The public constant keeps its name and value, but its summary has to say that 0.3 is the normal spacing and may shrink. Tests should pin the 11-gem and 4-gem cases, a queue holding some destroyed gems, a single gem, and the unlimited constructor with a long queue. They should compare the last start with a small tolerance, since the division and multiplication are done in floats.

@@ -16,17 +16,33 @@
 	public class AutoDestroyScheduler : BubbleObjectBase, IExtension, IMatchScheduler
 	{
 		/// <summary>
-		/// Spacing between consecutive scheduled matches: the match at index n starts after n *
-		/// 0.3, so the third gem (index 2) starts at 0.6.
+		/// Normal spacing between consecutive scheduled matches: the match at index n starts after
+		/// n * 0.3, so the third gem (index 2) starts at 0.6. The spacing is smaller when the
+		/// matches would otherwise run past the maximum start delay given to the constructor.
 		/// </summary>
 		public const float preferredOrderDelay	= 0.3f;
 		public const string autoSchedule		= "autoScheduleGem";
 		
 		private bool started						= false;
 		private List<Gem> list						= new List<Gem>();
+		private readonly float maxStartDelay;
 
-		public AutoDestroyScheduler()
+		public AutoDestroyScheduler() : this(float.PositiveInfinity)
 		{
+		}
+
+		/// <summary>
+		/// maxStartDelay is the latest start delay the last match of one call may get, in the same
+		/// unit as preferredOrderDelay. It must be greater than zero.
+		/// </summary>
+		public AutoDestroyScheduler(float maxStartDelay)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(maxStartDelay > 0f))
+				throw new ArgumentOutOfRangeException("maxStartDelay");
+
+			this.maxStartDelay = maxStartDelay;
+
 			EvtBase<EvtDelegate<Gem, Dictionary<string, object>>>.Register("m3ObjAw", OnGemCreate);
 		}
 
@@ -86,6 +102,17 @@
 				HashSet<Match> result = new HashSet<Match>();
 				int index = 0;
 
+				// Destroyed gems take no index, so only the others count towards the spacing.
+				int liveCount = 0;
+				foreach (var gem in list)
+					if (gem.destroyed != true)
+						liveCount++;
+
+				// The last match starts after liveCount - 1 gaps; shrink them if they do not fit.
+				float orderDelay = preferredOrderDelay;
+				if (liveCount > 1 && maxStartDelay / (liveCount - 1) < orderDelay)
+					orderDelay = maxStartDelay / (liveCount - 1);
+
 				foreach (var gem in list)
 				{
 					// Destroyed gems are skipped without taking an index, so the start delays stay
@@ -103,8 +130,8 @@
 					result.Add(match);
 					 
 					SynchronizedDestroyerProperties.SetPreferredOrder(match, index);
-					SynchronizedDestroyerProperties.SetStartDelay(match, index * preferredOrderDelay);
-					SynchronizedDestroyerProperties.SetPreferredDelay(match, preferredOrderDelay);
+					SynchronizedDestroyerProperties.SetStartDelay(match, index * orderDelay);
+					SynchronizedDestroyerProperties.SetPreferredDelay(match, orderDelay);
 					
 					index++;
 				}
